The tests that run several imports in a row only check the state after the last one. If an earlier import shows a red error, or writes wrong intermediate values, a later successful import can hide it. The promise that a failed import saves nothing is also only checked against an empty database. Nothing shows that a broken second file leaves the plan already saved untouched, which is the case that matters in daily use. The suite should check every import in its sequence and cover a failed reimport. It should also confirm that a workbook refused for too few sheets writes nothing.

The error theory and the reimport tests cover two separate parts of the importer's contract, and both have gaps. In the reimport tests, one ExcelTransact, or the MainForm, runs over a list of files in a foreach. The test then asserts once, after the loop. For ReimportRaisesTheFactWithNewCartonsOrLowersOnlyItsDifference, that means one Assert.False(db.IsRed) and one check of g_buy_day_fact and sys_stock after all three files: 250, 420 and 300.

The label colour is probably set again by each import, because the final Assert.False passes after a sequence of successful imports. So a red message from the second file could be replaced by the third file's success text. The final check would then pass. The end-state numbers are weak evidence too. The fact "420|5|-120" needs the middle import to have worked, but the sys_stock list is the same after the second and third imports. A wrong carton count at step two that happens to match at the end would go unnoticed.

My fix is to check each step inside the loop. For the 250/420/300 sequence, the expected values follow from the comments that are already there. The first import gives 250 with 3 cartons, and the difference equals the quantity, as the first test states. The raise to 420 adds 100 and 70, giving 5 cartons. The difference after it should be 420 - 250 = 170, by the same rule that turns the lowering into 300 - 420 = -120. The window test also shows an unchanged 420 producing 0. The lowering to 300 adds no cartons. So the per-step facts are "250|3|250", "420|5|170" and "420|5|-120". The stock lists are 001 to 003, then 001 to 005 twice. The final assertions on the weekly rows and their issue sequences stay as they are.

I use a for loop over parallel arrays, not a foreach with a switch on the quantity. The file already builds expected values as List<string> literals, and arrays keep each step's expectation next to its neighbours. A helper method would be another choice, but each test's numbers differ, so inline arrays read better. The comment that explained the arithmetic moves above the arrays. It now also mentions the 170 of the raise, so it matches what is asserted.

In ReimportChangesOnlyTheFactOfItsOwnVendor, V002 takes part only in the first file. Its fact should read "2|250|250" after every import, not just the last. So the loop gets a body with the red check and an Assert.Contains on that row. The final Equal on both vendors' facts stays. The single Assert.False after the loop moves into the loop, which makes it stricter.

OneImporterReadsTheWeekDatesOfEachFile checks no colour at all. It also only shows that both dates exist at the end. After each Monday I assert no red, that the row for that week's date with quantity 10 is present, and that g_buy_day has exactly as many rows as files read so far. That second check shows the first week is still a single row once the second week arrives. The date strings are written out, "2026/12/14" and "2026/12/21", the same way the existing expectation writes them. Formatting the DateTime would depend on the culture's date separator.

The window test goes through MainForm.ImportWeeklyPlan, and I don't know which label that form colours. So I don't assert on db.IsRed there. The fact table still tells a clear story step by step. After the first week it holds "2026/12/14|420|420". After the next week it adds "2026/12/21|10|10". After the repeat of the first week it holds "2026/12/14|420|0" next to the unchanged next week. The last of these is the existing end assertion. The intermediate two catch a window that resets or double-counts on the way.

The larger gap is in the failure contract. ErrorIsShownInRedAndNothingIsSaved always starts from an empty database. Written() coming back "0,0,0,0,0" shows that a failing file writes nothing. It cannot tell apart an importer that never wrote and one that cleared existing rows before it failed. A reimport probably replaces the vendor's daily rows and moves the fact and cartons. A failure part-way through, such as the dropped sys_stock case, is exactly where previously saved data could be lost or half-updated. That case has no test.

So I add a sibling theory with the same six breaks. The importer first saves a good plan of 250 for P1, and the red check makes sure that import succeeded. Only then is sys_stock dropped, for the last case. Dropping it earlier would break the good import instead. The broken second file then carries 420 where the first theory used 250. Any part of it that does get saved would move the fact or the daily quantity, so a partial write shows up. In the text-quantity case the quantity stays "-".

The theory then asserts the red label and the same message as the first theory. It asserts the counts from Written() and the exact fact and daily rows of the first import: "250|3|250" and "2026/12/14|250". For the counts I reason from the existing theory. There, the dropped-table case turns into "0,0,0,0,-1", so Written() probably lists the five written tables in the header's order with sys_stock last, and reports -1 for a missing table. After one good import of P1 at 250, that should read "1,1,1,1,3" without the drop and "1,1,1,1,-1" with it.

In the sys_stock case, Rows on the dropped table would probably throw. That is why the table is only counted through Written() and not read row by row. The g_buy_weekly count of 1 also matters. Each successful import adds its own weekly row, as the issue-sequence test shows, so a failed reimport that leaked a second weekly row would show as 2.

WorkbookWithTooFewSheetsIsRefused checks the red label and the message, but not that nothing was written. The workbook has four empty sheets and fails before any vendor sheet is read. So Written() should be "0,0,0,0,0", the same expectation the error theory already uses for a failed import on an empty database. That one added line brings the refusal under the same contract.

The header comment says the error theory expects a failed import to leave every written table empty. That is now incomplete. It becomes plural, mentions the reimport expectation, and notes that each import in the multi-file cases is checked on its own. No existing assertion is removed or loosened. The end-state checks of every touched test remain, and the production code does not change. The suite only pins down behaviour that the comments already describe.

@@ -4,8 +4,9 @@
  * and sys_stock, the red error panel and the log. A plan row holds the part number, project, PO
  * number, SNP, delivery hour and seven daily quantities from the fixture Monday. Reimport cases
  * reuse one importer or the window over several files, to follow how quantity, difference and
- * carton sequence carry over. The error theory expects a failed import to leave every written
- * table empty.
+ * carton sequence carry over, and each import in such a case is checked on its own. The error
+ * theories expect a failed import to leave every written table empty, and a failed reimport to
+ * leave the rows of the import before it as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,27 @@
             {
                 ExcelTransact excelTransact = new ExcelTransact(db.Proxy());
                 // The same importer reads three plans for P1 on the first day: 250, then 420, then
-                // 300.
-                foreach (int qty in new[] { 250, 420, 300 })
-                    excelTransact.ReadExcelFile(TestDb.WeeklyPlan(new[] { "V001" }, new object[] { "P1", "X1", "PO001", 100, 8, qty, 0, 0, 0, 0, 0, 0 }),
+                // 300. Each step is checked before the next, so a failure part way is not hidden
+                // by a later successful import.
+                // 250 makes cartons of 100, 100 and 50, with the difference equal to the quantity.
+                // Raising to 420 adds the 170 more as 100 and 70, for 5 cartons, and records
+                // 420 - 250 = 170. Lowering to 300 adds none, keeps 420 and records 300 - 420 =
+                // -120.
+                int[] qtys = { 250, 420, 300 };
+                string[] facts = { "250|3|250", "420|5|170", "420|5|-120" };
+                List<string>[] stocks = {
+                    new List<string> { "001|100", "002|100", "003|50" },
+                    new List<string> { "001|100", "002|100", "003|50", "004|100", "005|70" },
+                    new List<string> { "001|100", "002|100", "003|50", "004|100", "005|70" } };
+                for (int i = 0; i < qtys.Length; i++)
+                {
+                    excelTransact.ReadExcelFile(TestDb.WeeklyPlan(new[] { "V001" }, new object[] { "P1", "X1", "PO001", 100, 8, qtys[i], 0, 0, 0, 0, 0, 0 }),
                         db.lstInfo, db.plInfo, db.lblInfo, db.dgvTest);
 
-                Assert.False(db.IsRed, db.lblInfo.Text);
-                // 250 makes cartons of 100, 100 and 50. Raising to 420 adds the 170 more as 100
-                // and 70, for 5 cartons. Lowering to 300 adds none, keeps 420 and records 300 -
-                // 420 = -120.
-                Assert.Equal(new List<string> { "420|5|-120" }, db.Rows("g_buy_day_fact", "qty,carton_qty,diff_qty", "1"));
-                Assert.Equal(new List<string> { "001|100", "002|100", "003|50", "004|100", "005|70" },
-                    db.Rows("sys_stock", "substr(carton_no,-3),qty", "carton_no"));
+                    Assert.False(db.IsRed, db.lblInfo.Text);
+                    Assert.Equal(new List<string> { facts[i] }, db.Rows("g_buy_day_fact", "qty,carton_qty,diff_qty", "1"));
+                    Assert.Equal(stocks[i], db.Rows("sys_stock", "substr(carton_no,-3),qty", "carton_no"));
+                }
                 // Each import adds its own g_buy_weekly row, with issue sequences ending 001, 002
                 // and 003.
                 Assert.Equal(new List<string> { "001", "002", "003" }, db.Rows("g_buy_weekly", "substr(iss_seq,-3)", "iss_seq"));
@@ -90,10 +100,14 @@
                 db.Insert("sys_vendor", "2", "V002", "供应商二", "", "", "", "", "", "", "", "Y", "", "Y");
                 ExcelTransact excelTransact = new ExcelTransact(db.Proxy());
                 foreach (int qty in new[] { 250, 420, 300 })
+                {
                     excelTransact.ReadExcelFile(TestDb.WeeklyPlan(qty == 250 ? new[] { "V001", "V002" } : new[] { "V001" },
                         new object[] { "P1", "X1", "PO001", 100, 8, qty, 0, 0, 0, 0, 0, 0 }), db.lstInfo, db.plInfo, db.lblInfo, db.dgvTest);
 
-                Assert.False(db.IsRed, db.lblInfo.Text);
+                    Assert.False(db.IsRed, db.lblInfo.Text);
+                    // However V001 moves, V002 keeps the 250 of its only import after every file.
+                    Assert.Contains("2|250|250", db.Rows("g_buy_day_fact", "vendor_id,qty,diff_qty", "vendor_id"));
+                }
                 // V002's fact keeps its first import, 250 with difference 250, while V001 moves to
                 // 420 and -120.
                 Assert.Equal(new List<string> { "1|420|-120", "2|250|250" }, db.Rows("g_buy_day_fact", "vendor_id,qty,diff_qty", "vendor_id"));
@@ -108,9 +122,18 @@
                 ExcelTransact excelTransact = new ExcelTransact(db.Proxy());
                 // One importer is given a plan for the fixture Monday and then one starting 7 days
                 // later; each must land on its own dates.
-                foreach (DateTime monday in new[] { TestDb.Monday, TestDb.Monday.AddDays(7) })
-                    excelTransact.ReadExcelFile(TestDb.WeeklyPlan(monday, new[] { "V001" }, new object[] { "P1", "X1", "PO001", 100, 8, 10, 0, 0, 0, 0, 0, 0 }),
+                DateTime[] mondays = { TestDb.Monday, TestDb.Monday.AddDays(7) };
+                string[] dates = { "2026/12/14", "2026/12/21" };
+                for (int i = 0; i < mondays.Length; i++)
+                {
+                    excelTransact.ReadExcelFile(TestDb.WeeklyPlan(mondays[i], new[] { "V001" }, new object[] { "P1", "X1", "PO001", 100, 8, 10, 0, 0, 0, 0, 0, 0 }),
                         db.lstInfo, db.plInfo, db.lblInfo, db.dgvTest);
+
+                    Assert.False(db.IsRed, db.lblInfo.Text);
+                    // Each file adds its own week, and the earlier week stays a single row.
+                    Assert.Contains(dates[i] + "|10", db.Rows("g_buy_day", "se_date,qty", "se_date"));
+                    Assert.Equal(i + 1, db.Rows("g_buy_day", "se_date,qty", "se_date").Count);
+                }
 
                 Assert.Equal(new List<string> { "2026/12/14|10", "2026/12/21|10" }, db.Rows("g_buy_day", "se_date,qty", "se_date"));
             }
@@ -150,8 +173,19 @@
                 MainForm mainForm = new MainForm(db.Proxy());
                 // Imports the first week with 420, the next week with 10, then the first week
                 // again with the same 420.
-                foreach (string file in new[] { firstWeek, nextWeek, firstWeek })
-                    mainForm.ImportWeeklyPlan(file);
+                string[] files = { firstWeek, nextWeek, firstWeek };
+                // The facts after each import: a first import records its quantity as the
+                // difference, so the first week starts at 420 and the next week at 10.
+                List<string>[] facts = {
+                    new List<string> { "2026/12/14|420|420" },
+                    new List<string> { "2026/12/14|420|420", "2026/12/21|10|10" },
+                    new List<string> { "2026/12/14|420|0", "2026/12/21|10|10" } };
+                for (int i = 0; i < files.Length; i++)
+                {
+                    mainForm.ImportWeeklyPlan(files[i]);
+
+                    Assert.Equal(facts[i], db.Rows("g_buy_day_fact", "se_date,qty,diff_qty", "se_date"));
+                }
 
                 Assert.Equal(new List<string> { "2026/12/14|420", "2026/12/21|10" }, db.Rows("g_buy_day", "se_date,qty", "se_date"));
                 // Reimporting an unchanged quantity is expected to leave the difference at 0; the
@@ -188,6 +222,42 @@
             }
         }
 
+        /// <summary>
+        /// The same breaks as above, but in a second file read by an importer that has already
+        /// saved a plan of 250 for P1. The broken file carries 420, so any part of it that were
+        /// saved would change the rows of the first import.
+        /// </summary>
+        [Theory]
+        [InlineData("V999", 100, "X1", "PO001", 420, null, "供应商[V999]信息查询错误")]
+        [InlineData("V001", 120, "X1", "PO001", 420, null, "此零件标准包装[120]与系统配置数据[100]不符")]
+        [InlineData("V001", 100, "Y9", "PO001", 420, null, "此零件所属项目[Y9]信息未配置或与系统不符")]
+        [InlineData("V001", 100, "X1", "PO999", 420, null, "此零件所属采购单号[PO999]信息验证失败")]
+        [InlineData("V001", 100, "X1", "PO001", "-", null, "第[19]行，第[8]列，数据格式错误!")]
+        [InlineData("V001", 100, "X1", "PO001", 420, "sys_stock", "周计划订单数据保存失败!")]
+        public void FailedReimportIsShownInRedAndKeepsThePreviousImport(string vendorCode, int snp, string project, string poNo, object qty, string droppedTable, string message)
+        {
+            using (TestDb db = new TestDb())
+            {
+                ExcelTransact excelTransact = new ExcelTransact(db.Proxy());
+                excelTransact.ReadExcelFile(TestDb.WeeklyPlan(new[] { "V001" }, new object[] { "P1", "X1", "PO001", 100, 8, 250, 0, 0, 0, 0, 0, 0 }),
+                    db.lstInfo, db.plInfo, db.lblInfo, db.dgvTest);
+                Assert.False(db.IsRed, db.lblInfo.Text);
+                if (droppedTable != null)
+                    db.Execute("DROP TABLE " + droppedTable);
+
+                excelTransact.ReadExcelFile(TestDb.WeeklyPlan(new[] { vendorCode }, new object[] { "P1", project, poNo, snp, 8, qty, 0, 0, 0, 0, 0, 0 }),
+                    db.lstInfo, db.plInfo, db.lblInfo, db.dgvTest);
+
+                Assert.True(db.IsRed);
+                Assert.Contains(message, db.lblInfo.Text);
+                // One weekly row, one row in each daily table and the three cartons of 250, all
+                // from the first import.
+                Assert.Equal(droppedTable == null ? "1,1,1,1,3" : "1,1,1,1,-1", db.Written());
+                Assert.Equal(new List<string> { "250|3|250" }, db.Rows("g_buy_day_fact", "qty,carton_qty,diff_qty", "1"));
+                Assert.Equal(new List<string> { "2026/12/14|250" }, db.Rows("g_buy_day", "se_date,qty", "1"));
+            }
+        }
+
         [Fact]
         public void WorkbookWithTooFewSheetsIsRefused()
         {
@@ -202,6 +272,7 @@
 
                 Assert.True(db.IsRed);
                 Assert.StartsWith("所选取周计划数据[Sheet]数量不足", db.lblInfo.Text);
+                Assert.Equal("0,0,0,0,0", db.Written());
             }
         }
 
